A storm only changes the tint of the sun light today. The light's brightness and its shadows stay exactly as the scene sets them, so a fully stormy sky still casts sharp, full-strength shadows under a bright sun. We want the storm blend to also dim the directional light and soften its shadows, each by an amount tuned in the inspector. At distance 1 the light should keep the scene's own values. Scenes that are not retuned must look exactly as they do now.

SetAtmosphere blends several things between clear-sky and storm values using the storm distance, where 1 is fully clear and 0 is fully stormy. These are mainLight.color, RenderSettings.ambientLight, and, when fog is on, fog colour and fog end distance. The light's intensity and shadowStrength are never touched. Whatever the Light component holds in the scene stays in force for every hour and every storm level. The colour gradients can darken the light, but they cannot soften shadows. Using colour to fake dimming also ties two separate artistic choices to the same gradient.

The cleanest place to put this is next to the colour blend in SetAtmosphere, with the same weighting the file already uses everywhere. The distance weight applies to the clear value and 1 - distance applies to the storm value. For intensity and shadow strength, the clear value is simply the scene's own setting. The storm value is that setting times a multiplier. That gives factor = distance + stormMultiplier * (1 - distance). I multiply the recorded scene value by that factor.

I considered adding intensity and shadow fields to DayNightAtmosphereProperties, so each sky carries its own values. I don't want that, because the struct is serialized for both clearSky and stormSky. A new float field would load as 0 in existing data, and every scene would go dark until it was retuned. Two public multipliers on the component with an initializer of 1f avoid this. Unity uses the field initializer when the serialized data lacks the field, so existing scenes get a factor of exactly 1 at every distance and look the same. I also mark the fields Range(0, 1), because they are meant as dimming factors.

The multiplier needs a base to scale. Reading mainLight.intensity inside SetAtmosphere and scaling it would compound every frame, so the base has to be recorded once. Initialize already fetches the Light with GetComponent, so I record baseLightIntensity and baseShadowStrength right there. WeatherManager calls Initialize with a distance of 1, but nothing stops a second Initialize later in a storm. At that point the Light would already hold scaled values, and recording them again would make the dimming compound. A private lightDefaultsStored flag makes the recording happen only on the first call. Later calls still refresh mainLight as they do today.

I write the blend out explicitly rather than with Mathf.Lerp. Lerp clamps its t, while the colour blends in this method do not clamp distance. Using the same expression keeps all blends behaving alike if a caller ever passes a distance outside 0..1. With the Range attribute and distance inside 0..1, the factor stays between the multiplier and 1.

Here is an example with the new lines. Take a scene intensity of 1.2, stormLightIntensity 0.4 and distance 0.25. The factor is 0.25 + 0.4 * 0.75 = 0.55, so mainLight.intensity becomes 0.66. Under the present lines it stays 1.2. Now take scene shadow strength 1, stormShadowStrength 0.3 and distance 0. The factor is 0.3, so shadows drop to 0.3, where today they stay at 1. With both multipliers left at 1, the factor is distance + (1 - distance) = 1 for any distance, and nothing changes.

The new lines run outside the useFog check, so the light dims on Low quality too. That is right, because fog is the only thing Low turns off. The order inside SetAtmosphere doesn't matter, since intensity and shadow strength are independent of colour and ambient. SetDayTime already calls SetAtmosphere every time it runs, so no caller needs to change. WeatherManager's calls to Initialize and SetDayTime keep their signatures, and every getter that other components use keeps returning what it returns today.

The header comment describes what Initialize does, so I extend it to say that Initialize records the intensity and shadow strength on the first call. Each new field gets a short summary saying which end of the distance range uses the scene value, since the 1-is-clear convention is easy to invert.

A test should check three things. First, with both multipliers at 1, intensity and shadow strength equal the scene values at distances 0, 0.5 and 1. Second, with a multiplier of 0.4 at distance 0.25, intensity equals 0.55 times the scene value. Third, calling Initialize a second time after a stormy SetDayTime, then calling SetDayTime at distance 1, restores the original scene intensity instead of the dimmed one.

@@ -1,7 +1,8 @@
 /*
  * Drives the directional light, ambient light, fog and skybox from the game hour and a storm blend
- * value. Initialize must run first: it caches the Light, turns fog on unless quality is Low, and
- * installs a copy of the Skybox material before calling SetDayTime. In every blend, distance
+ * value. Initialize must run first: it caches the Light and, on the first call only, its intensity
+ * and shadow strength, turns fog on unless quality is Low, and installs a copy of the Skybox
+ * material before calling SetDayTime. In every blend, distance
  * weights the clear-sky value and 1 - distance weights the storm value, so 1 is fully clear and 0
  * is fully stormy. Gradients are sampled at hour/24, in the range 0..1. The curves lightCurve,
  * sunSizeCurve, skyGradientCurve and starsAlphaCurve take the raw hour instead. The getters let
@@ -36,6 +37,18 @@
   public AnimationCurve watherReflectionCurve;
   public AnimationCurve starsAlphaCurve;
   public Gradient horizonColor;
+  /// <summary>
+  /// Multiplier on the light's intensity when fully stormy (distance 0). At distance 1 the
+  /// intensity the Light had when Initialize first ran is used unchanged.
+  /// </summary>
+  [Range(0f, 1f)]
+  public float stormLightIntensity = 1f;
+  /// <summary>
+  /// Multiplier on the light's shadow strength when fully stormy (distance 0). At distance 1 the
+  /// shadow strength the Light had when Initialize first ran is used unchanged.
+  /// </summary>
+  [Range(0f, 1f)]
+  public float stormShadowStrength = 1f;
   [SerializeField]
   private DayNightAtmosphereProperties clearSky;
   [SerializeField]
@@ -45,6 +58,9 @@
   private SkyProperties skyProperties;
   private Light mainLight;
   private Material skyMat;
+  private float baseLightIntensity;
+  private float baseShadowStrength;
+  private bool lightDefaultsStored;
   /// <summary>
   /// Set only by Initialize. It stays false on Low quality, so SetAtmosphere then leaves fog colour
   /// and end distance untouched.
@@ -53,6 +69,13 @@
 
   public void Initialize(float hour, float stormDistance, QualityLevel quality) {
     mainLight = GetComponent<Light>();
+    // Record the scene values once. A later Initialize call could otherwise record values that a
+    // storm has already scaled down, and the scaling would compound.
+    if (!lightDefaultsStored) {
+      baseLightIntensity = mainLight.intensity;
+      baseShadowStrength = mainLight.shadowStrength;
+      lightDefaultsStored = true;
+    }
 
     if (quality != QualityLevel.Low) {
       useFog = true;
@@ -123,6 +146,15 @@
                       stormSky.nightDayColor.Evaluate(hour / 24) *
                           (1.0f - distance);
 
+    // Same weighting for intensity and shadows: distance keeps the scene value and 1 - distance
+    // applies the storm multiplier. With both multipliers at 1 nothing changes.
+    mainLight.intensity =
+        baseLightIntensity *
+        (distance + stormLightIntensity * (1.0f - distance));
+    mainLight.shadowStrength =
+        baseShadowStrength *
+        (distance + stormShadowStrength * (1.0f - distance));
+
     RenderSettings.ambientLight =
         clearSky.ambientColor.Evaluate(hour / 24) * distance +
         stormSky.ambientColor.Evaluate(hour / 24) * (1.0f - distance);
